The CIExyY tests only check three-digit rounding on one case (3135), which gives the same answer under half-up and round-half-to-even. They never check the carry at the top of the range or that x4 = 10000 is still valid. Those boundaries should be pinned down.

The existing rounding test sets x4 = 3135 and y4 = 3134 and expects x3 = 314 and y3 = 313. Its comment says the rounding is half up. The trouble is that 313.5 rounds to 314 both half up and to the nearest even digit. So if the rounding ever moved to a default round-to-even call, the test would still pass and the comment would be quietly wrong. The validity test has a similar gap. It checks that x4 = 10001 is rejected, and its comment says "above 10000" means x over 1. Nothing checks that 10000 itself, which is x = 1, is accepted. An off-by-one in that bound would go unnoticed.

I will sharpen the tests rather than change any behaviour. The first new case is a tie where the preceding digit is even. Under half up, x4 = 3125 must give x3 = 313, while round-to-even would give 312. The second is x4 = 9995, which must carry to 1000 rather than stop at 999. The third is a tiny value, y4 = 5, which must give 1. For a near miss, y4 = 3124 must still give 312. I keep these as a separate Fact next to the existing one. The existing test mixes in writeY and the x3 setter, and these cases are only about the getters.

I assign literals through the object initializer and plain setters, just as the existing tests do, instead of writing a Theory with int parameters. The file only ever writes x4 from literals, and I don't want to depend on its exact numeric type. I also reuse one instance and set x4 and y4 again, which the existing initializer shows is allowed. This relies on x3 and y3 being computed from x4 and y4 when read. That is probably the case, since setting x3 writes back into x4.

For validity, I add one assertion next to the 10001 check: a CIExyY with x4 = 10000 and everything else at defaults is valid. The default instance is already asserted valid, so y4 = 0 and Y = 0 are accepted values. The only new variable is x at exactly 1. No existing assertion changes.

@@ -27,6 +27,21 @@
         }
 
         [Fact]
+        public void RoundsThreeDigitsHalfUpAtBoundaries()
+        {
+            // A last digit of 5 rounds up whether the digit before it is odd or even, so 3125 gives
+            // 313 just as 3135 gives 314, while 3124 still rounds down to 312. 9995 carries into
+            // 1000 and 5 gives 1.
+            CIExyY xyY = new CIExyY { x4 = 3125, y4 = 3124 };
+            Assert.Equal(313, xyY.x3);
+            Assert.Equal(312, xyY.y3);
+            xyY.x4 = 9995;
+            xyY.y4 = 5;
+            Assert.Equal(1000, xyY.x3);
+            Assert.Equal(1, xyY.y3);
+        }
+
+        [Fact]
         public void RoundsThreeDigitsAndWriteY()
         {
             // x3 rounds x4 to thousandths half up, so 3135 gives 314 and 3134 gives 313. writeY
@@ -50,6 +65,8 @@
             // An x4 above 10000 means an x over 1, which is not valid. The error constructor also
             // gives an invalid value.
             Assert.False(new CIExyY { x4 = 10001 }.IsValid());
+            // 10000 itself is x = 1, the top of the range, and is still valid.
+            Assert.True(new CIExyY { x4 = 10000 }.IsValid());
         }
     }
 
